Code listening to TrsStatusWatcher learns only that a player's total reward status went up, not which status it left or which it reached. A level-up message needs both, and the watcher already knows them at that moment. Let listeners receive the old and new status with each rise. Existing StatusChanged subscribers must keep working unchanged, and equal or lower statuses must still notify nobody.

When the incoming status is higher than the stored one, the watcher overwrites _currenTotalRewardStatus and then invokes StatusChanged, which is a plain Action. Both values are in hand at the comparison, and the debug line just above even writes them out. But by the time a handler runs, the old one has been replaced, and nothing is passed along. The stored status is a private field, so a handler cannot get even the new value from the watcher. A subscriber wanting to say "you moved from this level to that one" has to keep its own copy of the status, duplicating the watcher's job.

The obvious shortcut is to give StatusChanged a parameter, but every handler attached today as a parameterless delegate would stop compiling. I prefer a second event, StatusRaised, beside the first, starting with an empty handler in the same way so it can also be invoked without a null check. Its argument is a small class, TrsStatusRise, holding OldStatus and NewStatus with private setters. Passing the two TotalRewardStatus objects would be shorter, but the newer one is the very object the watcher keeps as its baseline. Handing it to listeners would invite them to alter what the next comparison relies on. Two named properties also cannot be mixed up the way two arguments of the same type can.

The order inside the branch matters. The rise has to be built before the field is overwritten, otherwise both properties would show the new status. Then the field is updated, StatusChanged fires, and StatusRaised follows, so existing subscribers are notified at the same point as now. Because the rise sits in a local variable, a StatusChanged handler that feeds the watcher again or restarts initialization cannot alter what this notification reports. One consequence is that an exception from a StatusChanged handler leaves the method before StatusRaised is reached. I accept that, since such an exception already escapes to the caller today.

Take a stored status whose underlying value is 1 and incoming data with value 3. At present StatusChanged fires once and carries nothing. With the new event it still fires once, and StatusRaised then fires once with OldStatus at 1 and NewStatus at 3; a jump over a level is one rise, not two. If data with value 3 arrives again, or value 2, the strict less-than check fails and neither event fires, just as StatusChanged stays silent today. The comment above that check speaks of a single event, so its wording has to follow.

A test should pin down the pair of values for a rise, including a skipped level, and that StatusChanged comes first and still fires exactly once. It should also check that equal and lower statuses raise nothing, and that after two successive rises the second OldStatus equals the first NewStatus. The comparison itself stays as it is, so when a rise counts does not change, only what listeners can learn from it.

@@ -17,6 +17,21 @@
 		public int LevelUpStatusPoints { get; set; }
 	}
 
+	/// <summary>
+	/// Describes one upward move of the status, as reported by TrsStatusWatcher.StatusRaised.
+	/// </summary>
+	public class TrsStatusRise
+	{
+		public TotalRewardStatusType OldStatus { get; private set; }
+		public TotalRewardStatusType NewStatus { get; private set; }
+
+		public TrsStatusRise(TotalRewardStatusType oldStatus, TotalRewardStatusType newStatus)
+		{
+			OldStatus = oldStatus;
+			NewStatus = newStatus;
+		}
+	}
+
 	public class TrsStatusWatcher
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -27,6 +42,12 @@
 		/// Starts with an empty handler, so StatusChanged() can be invoked without a null check.
 		/// </summary>
 		public event Action StatusChanged = () => { };
+		/// <summary>
+		/// Fires right after StatusChanged, for the same rises, and carries the status that was
+		/// left and the one that was reached. A jump over several levels is reported as one rise.
+		/// Starts with an empty handler, like StatusChanged.
+		/// </summary>
+		public event Action<TrsStatusRise> StatusRaised = rise => { };
 
 		public void HandleDataRecieve(TotalRewardStatus totalRewardStatus)
 		{
@@ -47,11 +68,14 @@
 			}
 			Logger.Debug("OldStatus={0}, NewStatus={1}",_currenTotalRewardStatus.Status, totalRewardStatus.Status);
 			// The check compares the enum's underlying values. A status with a higher value
-			// replaces the stored one and fires the event, while an equal or lower one is dropped.
+			// replaces the stored one and fires both events, while an equal or lower one is dropped.
 			if (_currenTotalRewardStatus.Status < totalRewardStatus.Status)
 			{
+				// Built before the stored status is replaced, so that the old value is still known.
+				var rise = new TrsStatusRise(_currenTotalRewardStatus.Status, totalRewardStatus.Status);
 				_currenTotalRewardStatus = totalRewardStatus;
 				StatusChanged();
+				StatusRaised(rise);
 			}
 		}
 
